The tooltip that lists a user's chat tags shows every tag marked for the tooltip. A user with many tags gets a long line of large, coloured names that crowds the player tooltip, and there is no way to limit it.

Server owners want an optional cap on how many tags the tooltip lists. When some tags are left out, the tooltip should end with a short note saying how many more there are, and the wording of that note should be adjustable. With no cap set, the tooltip must look exactly as it does now.

RolesTip fetches the user's tags from Data and, for every tag with ShowInTooltip set, builds a rich-text string. That string is bold and sized, coloured, and optionally underlined and italic. Each one goes into a HashSet<string>, so tags that produce identical markup appear only once. At the end the set is joined with ", ", or with "" when it holds zero or one entries. Nothing limits how many entries are joined. Each entry carries its own size tag from SizeInTooltip, so a user with a dozen tooltip tags gets a dozen large names in a single line, and the tooltip has no way to trim that.

I want an optional maximum on the number of distinct tags listed. When the list is cut, a suffix should report how many were left out. The natural home is a pair of public static properties on the Tooltips class, next to the tooltip method. MaxTagsInTooltip defaults to 0, and zero or less means no limit. MoreTagsFormat defaults to "+{0} more" and is filled in with string.Format. Putting the limit on the tag entity would mean changing stored tag data, and it is really a display choice for the whole tooltip, not for any single tag. A static setting keeps the change inside this class and leaves saved data alone.

Cutting the list raises the question of which tags to keep. The HashSet is what dedupes today, but its enumeration order is not something I want a cap to depend on. I keep the HashSet as the dedup check and add a List<string> called ordered. An entry goes into the list only when result.Add returns true, meaning the markup is new. That list holds the same distinct entries in the order the tags come from Data, so a cap keeps the first tags the user has. I considered sorting by tag name instead, but that would change the order of the tags even when no cap is set. I do not want the uncapped output to move at all.

After the loop, shown starts as ordered and hidden starts at 0. If MaxTagsInTooltip is positive and ordered.Count exceeds it, hidden becomes the difference and shown becomes the first MaxTagsInTooltip entries via Take and ToList. Both are already available through System.Linq, which the file imports. The joining rule stays as it is: ", " for more than one entry and "" otherwise, with the existing comment still true. If hidden is positive, the result gets ", " plus the formatted note. Otherwise the joined text is returned as before.

Consider three tooltip tags A, B and C whose markup differs. With MaxTagsInTooltip at 0, the new path returns the three markups joined by ", ", which is the same string as today. With MaxTagsInTooltip at 2, it returns A's markup, ", ", B's markup, and then ", +1 more". With the cap at 1 and the same tags, the output is A's markup followed by ", +2 more". If two of the tags render to identical markup, they count once both in what is shown and in the hidden count. That matches how the set already collapses them.

The suffix is left unstyled on purpose. The tag entries carry their own size and colour, and wrapping the note in one of them would make it look like another tag. The cap compares with a strict greater-than, so a user with exactly MaxTagsInTooltip tags sees all of them and no "+0 more" note. A negative cap acts like zero. The early return of string.Empty for null, empty or fully hidden tag lists sits outside the changed region and is untouched. The header comment at the top of the file needs one sentence about the optional cap so it still describes what the method does.

The format string is a plain setting. An owner who wants different wording, or a different language, sets it to something like "and {0} others". If it is set to text without {0}, string.Format just returns the text, and the count is silently dropped. That seems acceptable for a display option.

Tests should pin down several cases. With the default settings, output must equal the current joined output for zero, one and several tags. With a cap below the count, the first tags in Data's order must appear, followed by the correct hidden count in the suffix. With a cap equal to the count, no suffix may appear. A custom MoreTagsFormat must be used verbatim with the count substituted. Duplicate markup must not inflate either the shown list or the hidden count.

@@ -1,7 +1,8 @@
 /*
  * Builds the tooltip text that lists a user's chat tags. It fetches the user's tags from Data and
  * keeps those flagged ShowInTooltip. Each tag name is wrapped in rich-text markup for size and
- * colour, with optional underline and italic, and the results are joined with commas.
+ * colour, with optional underline and italic, and the results are joined with commas. The number
+ * of tags listed can be capped, in which case a short note reports how many were left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
 {
     public static class Tooltips
     {
+        #region Settings Region
+        // Maximum number of distinct tags listed in the tooltip. Zero or less lists all of them.
+        public static int MaxTagsInTooltip { get; set; } = 0;
+
+        // Text appended after the listed tags when some are left out; {0} is the number omitted.
+        public static string MoreTagsFormat { get; set; } = "+{0} more";
+        #endregion Settings Region
+
         #region Tooltips Region
         [Tooltip(0)]
         public static string RolesTip(this User user)
@@ -22,6 +31,8 @@
             var tags = Data.GetUserChatTags(user);
             // A set, so tags producing identical markup appear only once.
             var result = new HashSet<string>();
+            // The same entries in the order the tags come, so a cap keeps the first ones.
+            var ordered = new List<string>();
 
             if (tags != null)
             {
@@ -53,12 +64,22 @@
                                     tag.Insert(0, "<i>");
                                     tag.Append("</i>");
                                 }
-                                result.Add(tag.ToString());
+                                var markup = tag.ToString();
+                                if (result.Add(markup)) ordered.Add(markup);
                             }
                         }
+                        var shown = ordered;
+                        var hidden = 0;
+                        if (MaxTagsInTooltip > 0 && ordered.Count > MaxTagsInTooltip)
+                        {
+                            // Keep the first tags and report how many were left out.
+                            hidden = ordered.Count - MaxTagsInTooltip;
+                            shown = ordered.Take(MaxTagsInTooltip).ToList();
+                        }
                         // Zero or one entries need no separator.
-                        if (result.Count > 1) return string.Join(", ", result);
-                        return string.Join("", result); 
+                        var joined = shown.Count > 1 ? string.Join(", ", shown) : string.Join("", shown);
+                        if (hidden > 0) return joined + ", " + string.Format(MoreTagsFormat, hidden);
+                        return joined;
                     }
                 }
             }
